When SEOS configuration settings are read, any record whose tag is not ADFOID, TotalTag or Tag is silently thrown away. The host cannot tell that the device reported something extra, and code that reads the settings and writes them back has no way to include it.

Such records should stay available on the settings object, with their tag, bytes and order intact. It should also be possible to ask for them to be included when the settings are turned back into bytes. Unless that is asked for, the bytes produced must be the same as today.

The reader walks a buffer of tag-length-value records and switches on each tag. ADFOID, TotalTag and Tag each land in their own property. Everything else reaches the default branch, which only breaks, and the comment above it says plainly that unknown tags are consumed and ignored. By then the tag, the length and the payload have all been read correctly, so the information is in hand and is dropped on purpose.

That is a fair way to survive a device that sends more than this code knows about, but it loses information in two ways. The host sees an object with three arrays and no sign that there was a fourth record. Anything that reads the settings, changes one field and serializes the object again also produces a stream without the extra record. Whether a device treats a missing record as "leave alone" or "clear" is not something this code can decide, so the loss ought at least to be visible and avoidable.

The two directions matter because the manager uses both: it returns the result of DeserializeSEOSConfigSettings on a returned payload, and it builds outgoing data with SerializeSEOSConfigSettings(obj). A host that fetches the settings and later sends them back probably passes the very object it received. That makes the settings object the natural place to carry the leftovers, since it is the one thing that travels between the two calls.

So I keep each unknown record on SEOSConfigSettings as a small UnknownRecord holding the tag byte and the payload, exposed through an UnknownRecords property. I prefer a named type to a key-value pair because Tag and Payload explain themselves at the point of use. A dictionary keyed by tag would be wrong here: it would lose the order and could not hold the same unknown tag twice. A list keeps both.

I do not add the property to ISEOSConfigSettings. Any other implementation of that interface would stop compiling, and the three arrays are its contract today. The cost is that a host holding the interface type has to cast to SEOSConfigSettings to look at the extra records, which seems acceptable for something that is mostly diagnostic. The property hands out a read-only view, so only the reader puts records in and a host cannot slip arbitrary tags into the outgoing stream by accident.

Writing the records back is the part that needs care. If serialization always included them, the existing call that passes only obj would start sending bytes it does not send now, to a device that may not accept them in that direction. I therefore make it an optional parameter, includeUnknownRecords, which is false by default. The existing call still compiles and still gets only the named fields, and a caller that wants the fuller stream says so.

The serializer picks fields by matching runtime property names to tag members, as the comment at its top says. A list of records does not fit that scheme, because it is not one field with one tag. I leave the property matching alone and write the unknown records afterwards, through the same TLVSerializer.WriteTLV call shape with a byte tag and a byte array. UnknownRecords is itself a public property, but its name should match no tag member, so the matching passes over it. They come after the known fields, in the order they were read. Their position relative to the known records is not restored, and I say so in the comment; a reader that goes by tag does not mind.

Take a buffer with a Tag record carrying 01 02, followed by a record with tag 0x7F carrying AA BB, assuming 0x7F is none of the three known tags. At present the result has Tag set to 01 02 and nothing else, and serializing it can never give AA BB back. With the new behaviour Tag is still 01 02, and UnknownRecords holds one entry with Tag 0x7F and Payload AA BB. Serializing with obj alone leaves the 0x7F record out as before, while passing true puts it at the end of the stream.

If the same buffer holds the 0x7F record twice, first with AA BB and then with CC, today both vanish. Afterwards the list has two entries in that order, and both are written when asked for. This differs from the known tags, where a later payload overwrites the earlier one because there is a single property to assign. I leave that as it is, since the request is about tags that have no property at all.

A settings object the host builds itself has an empty list, so the option makes no difference to it. An object of some other ISEOSConfigSettings implementation has no such list; the cast yields null and the helper returns without writing. I considered throwing there, but having nothing unknown to write is not an error. The payload array is stored as ReadPayLoad returns it, without a copy, just as result.Tag already takes it.

Two things remain to be checked outside this code. One is how WriteTLV treats an empty payload: if it skips empty arrays, an unknown record of length zero would be kept on the object but not written back. The other is whether any host feeds SEOSConfigSettings to a general serializer that walks public properties, because such output would gain an UnknownRecords entry. Neither affects the existing read or write calls.

A test should pin down four things. A buffer with known and unknown tags fills the three properties as before and lists the unknown records with the right tag, bytes and order. Serializing that object without the option gives the same bytes as for an object with only the three properties set. Serializing with the option and reading the result again gives equal unknown records, including a repeated tag. An empty buffer gives an empty list and not null.

@@ -3,10 +3,12 @@
  * tag-length-value byte stream. Serialize chooses the fields to write by reflecting over the
  * object's runtime properties and matching each property name to a member of
  * SEOSConfigSettingsPropertyTag. Deserialize switches on each record's tag and stores the payload
- * bytes unchanged.
+ * bytes unchanged. Records with any other tag are kept in UnknownRecords, and Serialize writes
+ * them back only when its caller asks for them.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JalviTix.Business.SDK.Commands.Implementation
@@ -16,7 +18,23 @@
         public byte[] ADFOID { get; set; }
         public byte[] TotalTag { get; set; }
         public byte[] Tag { get; set; }
-        internal static byte[] SerializeSEOSConfigSettings(ISEOSConfigSettings obj)
+
+        private readonly List<UnknownRecord> unknownRecords = new List<UnknownRecord>();
+
+        /// <summary>
+        /// Records that were read with a tag other than ADFOID, TotalTag or Tag, in the order they
+        /// were read. Empty for settings that were not read from a buffer.
+        /// </summary>
+        public IList<UnknownRecord> UnknownRecords
+        {
+            get { return unknownRecords.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Writes the known fields. With includeUnknownRecords set, the records in UnknownRecords
+        /// follow after them; their position among the known records is not restored.
+        /// </summary>
+        internal static byte[] SerializeSEOSConfigSettings(ISEOSConfigSettings obj, bool includeUnknownRecords = false)
         {
             // Properties come from the runtime type, so an implementation writes only those
             // properties whose names match a tag member. Record order follows what reflection
@@ -53,13 +71,21 @@
                             }
                         }
                     }
+
+                    // Left out by default, so that a device is not sent records it did not
+                    // expect merely because they were read earlier.
+                    if (includeUnknownRecords)
+                    {
+                        WriteUnknownRecords(bw, obj as SEOSConfigSettings);
+                    }
                 }
                 return ms.ToArray();
             }
         }
         /// <summary>
         /// Reads records until the buffer ends, so a buffer holding more records than
-        /// SEOSConfigSettings has properties is read in full.
+        /// SEOSConfigSettings has properties is read in full. Records without a matching property
+        /// are collected in UnknownRecords.
         /// </summary>
         internal static ISEOSConfigSettings DeserializeSEOSConfigSettings(byte[] buffer)
         {
@@ -82,7 +108,7 @@
                         tag = TLVSerializer.ReadTag(br);
                         payloadLength = TLVSerializer.ReadPayLoadLength(br);
                         // The payload is read whatever the tag is, which keeps the reader
-                        // positioned on the next record even when the tag is skipped below.
+                        // positioned on the next record even when the tag has no field below.
                         payload = TLVSerializer.ReadPayLoad(br, payloadLength);
 
                         switch ((SEOSConfigSettingsPropertyTag)tag)
@@ -99,8 +125,10 @@
                             case SEOSConfigSettingsPropertyTag.Tag:
                                 result.Tag = payload;
                                 break;
-                            // Unknown tags are consumed and ignored.
+                            // Unknown tags set no field; the record is kept as it was read, and
+                            // a repeated tag gives one entry per record.
                             default:
+                                result.unknownRecords.Add(new UnknownRecord(tag, payload));
                                 break;
                         }
 
@@ -109,5 +137,33 @@
             }
             return result;
         }
+
+        private static void WriteUnknownRecords(BinaryWriter bw, SEOSConfigSettings settings)
+        {
+            // Other implementations of ISEOSConfigSettings carry no unknown records.
+            if (settings == null)
+            {
+                return;
+            }
+            foreach (var record in settings.unknownRecords)
+            {
+                TLVSerializer.WriteTLV(bw, record.Tag, record.Payload);
+            }
+        }
+
+        /// <summary>
+        /// A record whose tag has no property in SEOSConfigSettings.
+        /// </summary>
+        public sealed class UnknownRecord
+        {
+            internal UnknownRecord(byte tag, byte[] payload)
+            {
+                Tag = tag;
+                Payload = payload;
+            }
+
+            public byte Tag { get; private set; }
+            public byte[] Payload { get; private set; }
+        }
     }
 }
